Someone looking for one caller's calls in the 400 or 400_Dealer log can only narrow the request by date range (and, for 400, by number), then page through everything 15 rows at a time. Let both request types accept an optional CallerID value, so that only calls whose caller number contains that text come back. Part of a number should be enough. The page count and total must describe the matching calls, and no match should give the usual pagecount 0 answer. Spaces around the value don't matter, and a missing or blank value must behave as today.

Both log types fetch rows from the service with a date range and two out values for totals. The 400 branch calls ZJGetCallInLogListByShortNum once per entry of EnterNO_400 and copies every row of dt into dtCallLog. The 400_Dealer branch calls ZJGetCallInLogList_Date once and uses the returned table directly as dtCallLog. In neither place does the caller's own number play any part in deciding which rows are kept, although each row carries it in CallerID.

That is the gap. The rows go out 15 at a time, so a client that wants the calls from one person cannot simply search the page it holds, because the matching rows may sit on any other page. It has to walk all the pages and filter them itself, and the totals it receives still describe the unfiltered log. The narrowing therefore belongs on the server, before paging begins.

The calls to the service, as used here, take a number or 0, two dates and the out values, with no argument for the caller. I don't know of a service call that would do the narrowing, so I work on the rows already fetched. The cost is the same fetch as today plus one pass over the rows, which should be small next to the service call itself.

I considered testing the caller inside the row-copying loop of the 400 branch. That would be short there, but the dealer branch has no copying loop, so the rule would end up written twice in two shapes. A single helper that takes a DataTable and returns a DataTable fits both: the 400 branch applies it to dt for each number, and the dealer branch applies it to dtCallLog straight after the fetch. The code after each of those points still reads a table with the same columns and needs no change.

For the match itself I use an ordinal IndexOf on the text of CallerID. A DataTable filter expression with LIKE is the obvious alternative, but there characters such as * and % have meanings of their own, and the text would need escaping. A plain substring test has no such surprises. I prefer containment to equality because a caller number may be recorded with a prefix, and because people often remember only the last few digits.

The helper builds its result with Clone, which copies the columns but no rows, and then ImportRow for each match. That matters most for the dealer branch, whose rows also carry RecFile: a table rebuilt with a fixed list of columns could easily lose it. Rows keep their order, so in the 400 branch all rows for the first number still precede those for the second.

Take a dt with three rows whose CallerID values are 5550101, 5550102 and 5550199, and a request with CallerID=555010. Under the present lines the value is never read and all three rows are copied. Under the new lines the first two contain 555010 and are kept, while 5550199 does not and is left out. Now take a dealer range with 31 rows, four of them from the wanted caller. Today the log spans three pages of 15. With the filter, dtCallLog holds four rows by the time startcount is set up, so paging sees a single page with a total of four.

Absent and blank values need care so that existing requests behave as before. callerFilter starts as an empty string, is only set when the request has the key, and is trimmed. For an empty filter the helper returns the very table it was given, so no copy is made and nothing about the rows changes. A CallerID made only of spaces therefore also means no filter. If nothing matches, the table is empty and the 400 branch reaches the existing pagecount 0 answer; I extend the comment there, since an empty date range is no longer the only way to arrive at it. The dealer branch should end the same way, as the comment at the top of the file promises for both.

One consequence for clients is that pageindex now counts pages of the filtered rows. A client that turns the filter on while showing page 4 should go back to page 1. I leave the handling of an out-of-range page alone, as it is a separate question. TotalCount and TotalPage still receive whatever the service reports for its own query, and the helper does not touch them.

A test should pin down the helper's behaviour through both request types: a partial number keeps only the containing rows in their original order, the total and page count follow the kept rows, RecFile survives in the dealer output, an unmatched value gives pagecount 0, and a missing or blank CallerID gives the same body as before. A case with two entries in EnterNO_400 is worth adding too, because the filter runs once per number there.

@@ -2,7 +2,8 @@
  * Answers requests about call records held by the TelExtService web service, choosing the work by
  * the type request value. The 400 branch merges call-in logs fetched for each number in
  * EnterNO_400, while the 400_Dealer branch fetches one log for the date range and adds a company
- * name looked up by each row's ShortNum. Both branches page the rows 15 at a time and write a
+ * name looked up by each row's ShortNum. Both branches accept an optional CallerID value that
+ * keeps only the rows whose caller number contains it, page the kept rows 15 at a time and write a
  * hand-built JSON array whose objects repeat the page count and total, or [{"pagecount":"0"}] when
  * the service is disabled in configuration or nothing is found. The web800 branch passes caller
  * values to the service and writes no response body. Every branch reads the service credentials
@@ -109,6 +110,13 @@
                                 dtCallLog.Columns.Add(Hold);
                                 dtCallLog.Columns.Add(WorkerBeginTime);
                                 dtCallLog.Columns.Add(EndReason);
+                                // CallerID is optional; a missing or blank value keeps every
+                                // row.
+                                string callerFilter = "";
+                                if (context.Request["CallerID"] != null)
+                                {
+                                    callerFilter = context.Request["CallerID"].ToString().Trim();
+                                }
                                 // Each entry of EnterNO_400 must parse as an int; its rows are
                                 // appended in order, so all rows for the first number come before
                                 // those for the second.
@@ -116,6 +124,9 @@
                                 {
                                     enterNo = Convert.ToInt32(Cars[i]);
                                     DataTable dt = tes.ZJGetCallInLogListByShortNum(enterNo, BeginTime, EndTime, out TotalCount, out TotalPage);
+                                    // Filtering before the merge makes the paging and the total
+                                    // below count only the matching calls.
+                                    dt = FilterByCaller(dt, callerFilter);
                                     for (int j = 0; j < dt.Rows.Count; j++)
                                     {
                                         DataRow newRow;               //创建新行。并赋值
@@ -187,8 +198,9 @@
                                 }
                                 else
                                 {
-                                    // No rows in range gives the same single pagecount 0 object as
-                                    // the disabled-service and missing-parameter cases.
+                                    // No rows in range, or none from the wanted caller, gives the
+                                    // same single pagecount 0 object as the disabled-service and
+                                    // missing-parameter cases.
                                     jsonStr = "[{\"pagecount\":\"0\"}]";
                                 }
                             }
@@ -254,6 +266,14 @@
                             // call per number; these rows also carry RecFile, which this branch
                             // adds to every object.
                             DataTable dtCallLog = tes.ZJGetCallInLogList_Date(0, BeginTime, EndTime, out TotalCount, out TotalPage);
+                            // Same optional CallerID value as the 400 branch, applied before the
+                            // rows are counted and paged.
+                            string callerFilter = "";
+                            if (context.Request["CallerID"] != null)
+                            {
+                                callerFilter = context.Request["CallerID"].ToString().Trim();
+                            }
+                            dtCallLog = FilterByCaller(dtCallLog, callerFilter);
                             int startcount = 0;
                             if (pageindex != 1)
                             {
@@ -398,6 +418,30 @@
         }
 
         /// <summary>
+        /// Keeps the rows of a call log whose CallerID contains the given text, in their original
+        /// order. An empty text returns the log itself.
+        /// </summary>
+        private static DataTable FilterByCaller(DataTable log, string caller)
+        {
+            if (caller == "")
+            {
+                return log;
+            }
+            // Clone copies the columns without the rows, so fields that only one of the logs has,
+            // such as RecFile, are still there for the caller of this method.
+            DataTable matched = log.Clone();
+            for (int i = 0; i < log.Rows.Count; i++)
+            {
+                // Plain text comparison, so part of a number is enough to match.
+                if (log.Rows[i]["CallerID"].ToString().IndexOf(caller, StringComparison.Ordinal) >= 0)
+                {
+                    matched.ImportRow(log.Rows[i]);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET use a new handler instance for each request instead of
         /// pooling this one.
         /// </summary>
